When one audio engine cannot be loaded or cannot list its drivers, the analysis source list can lose inputs that belong to the other engine. A broken engine should cost the user only its own sources, and should not be left loaded after the scan.

GetSourceList walks the engines one at a time and treats two kinds of engine failure badly. If SelectEngine returns anything but 0, the method returns -1 at once, so later engines are never tried and anything already gathered in tempSources is thrown away. If GetDriverList fails, the loop moves on with a bare continue, which jumps over the ReleaseEngine call at the bottom of the loop body. The comment there says each engine is released before the next is selected, and on that path it is not. The next SelectEngine then probably fails, and the helper probably stays out of the BLANK state. The main window also calls SelectEngine when it opens a stored source, so an engine left selected could probably disturb that too.

I want a failing engine to be skipped, with whatever was selected given back first. A failed SelectEngine becomes a continue without a release, since nothing was selected; whether the helper is clean after a failed select still has to be checked in the helper itself. A failed GetDriverList calls ReleaseEngine and then continues. Wrapping the whole driver loop in a success branch would also reach the existing release, but it would re-indent a long block to gain one call.

The return code needs care. With a plain skip, a machine where no engine loads would report 0 and an empty array, whereas today it reports -1. I keep -1 for that case by remembering whether any engine was selected. An engine that loads but yields no usable device still gives 0 and possibly an empty array. The summary comment has to state the new meaning of -1.

Take the engine ahead of WASAPI failing to load while WASAPI works with one usable device. Today the result is -1 and no sources; afterwards it is 0 with the WASAPI source. If WASAPI is the one that fails after the first engine gave two sources, today both are lost with -1, and afterwards both come back with 0. A test with a fake helper should pin down these two cases, -1 when every select fails, and one ReleaseEngine for each successful SelectEngine when GetDriverList fails.

@@ -148,7 +148,8 @@
 
 		/// <summary>
 		/// Returns 0 with the collected sources, -2 when no helper is set, and -1 when the helper
-		/// is not in the BLANK state or an engine library cannot be selected.
+		/// is not in the BLANK state or no engine library can be selected. An engine that cannot be
+		/// selected, or cannot list its drivers, is skipped without ending the scan.
 		/// </summary>
 		private int GetSourceList(out SourceItem[] availableSources)
 		{
@@ -168,17 +169,23 @@
 					new EngineItem("aw.driver.wasapi", "WASAPI", "aw.driver.wasapi.dll"),
 				};
 
+				bool engineSelected = false;
+
 				foreach(EngineItem engineItem in engines)
 				{
 					// Engines are loaded from a drivers folder under the application's audio path,
-					// one at a time, and released before the next is selected.
+					// one at a time, and released before the next is selected. One that cannot be
+					// selected is skipped, so the other engines' sources are still offered.
 					if(dravoNixHelper.SelectEngine(Path.Combine(bitComposer.App.AUDIO_PATH, "drivers", engineItem.Library)) != 0)
-						return -1;
+						continue;
+
+					engineSelected = true;
 
 					// The result lands in the shared drivers field; an engine that cannot list
-					// drivers is skipped.
+					// drivers is released here, as skipping it bypasses the release below.
 					if (dravoNixHelper.GetDriverList(out drivers) != 0)
 					{
+						dravoNixHelper.ReleaseEngine();
 						continue;
 					}
 
@@ -279,6 +286,10 @@
 					dravoNixHelper.ReleaseEngine();
 				}
 
+				// Without a single usable engine the scan as a whole has failed.
+				if (!engineSelected)
+					return -1;
+
 				// The array can be empty when no device passed every step; that still counts as
 				// success.
 				availableSources = tempSources.ToArray();
